Observers of a telegram source can miss changes. When a derived class sets the enabled flag or the source state, nothing is reported unless it also remembers to raise the modification itself, so lists can show stale values. A real change to either value should reach observers on its own, while setting the same value again stays silent. A derived class that changes several values together needs a way to have them reported once, at the end. Starting and stopping must still report exactly once per call, even when the state is already reached. Derived classes that also notify by hand will notify twice, which is acceptable.

The class comment states the weakness openly: setters do not call OnModified, so derived classes must raise it after changing state. IsSourceEnabled and SourceState both have protected setters that store the value and do nothing else. The contract therefore lives in a comment, and a derived class that forgets it leaves every observer with an old picture of the source. Nothing fails in that case; a list simply keeps showing what it showed before.

The base class follows its own rule in SourceStart and SourceStop, where each assigns the state and then calls OnModified. The gap is for values that change at other times, for instance an input that drops to another state while running, or a source being enabled. Those paths belong to derived classes, and probably several of them, so the obligation is repeated wherever a value is set. Moving it into the setters puts it where the change actually happens.

The setters should report only real changes. Take a new source, whose m_enabled is false. Setting IsSourceEnabled to true stores true today and raises nothing; with the new setter it stores true and observers hear once. Setting true a second time differs from nothing stored, so the setter returns early and stays silent. Comparing against the fields rather than the properties matters for IsSourceEnabled, because it is virtual and an override may report something other than what the base stores.

SourceStart and SourceStop need care. Today they notify unconditionally: calling SourceStop on a source that is already Stopped still raises one notification. If they went on using the SourceState setter followed by OnModified, a start from Stopped would raise two, and if I dropped the explicit call, a repeated stop would raise none. Both would differ from today. So they write m_sourceState directly and then report once, regardless of the previous value. SourceState is not virtual, so bypassing its setter skips no override.

Automatic reporting brings a new awkwardness: a derived class that disables itself and changes its state now announces two changes, and observers see the state in between. That is why a grouping facility belongs to the same piece of work. I give derived classes BeginSourceUpdate and EndSourceUpdate, both protected, since only derived classes can set these values. Between the two, changes are remembered, and the outermost end raises a single notification if anything was marked.

As an example, suppose a running, enabled source opens a group, sets IsSourceEnabled to false, then calls the base SourceStop, and closes the group. The depth goes from 0 to 1, both changes set the pending flag, and the end brings the depth back to 0 and raises once, with the final values in place. Without the group the same two steps raise twice. Under the present lines they raise once, from SourceStop, but only because a stop happens to follow. Nested groups work by counting, so a helper with its own group can be called inside another.

I considered putting the deferral inside OnModified itself. That method is protected and virtual, so a derived class may override it and do work of its own there; if the setters and the end of a group both went through it, such an override would run several times for one group. I prefer a small private MarkModified that decides first, and calls OnModified only when the notification is really due. OnModified keeps its meaning: whoever calls it directly notifies at once, even inside a group.

The consequence for existing derived classes is that one which sets a value and then calls OnModified by hand now notifies twice when the value changes. Observers are told that the item was modified, not what was modified, so a second call probably costs only another refresh. Suppressing it would mean guessing whether a manual call refers to the change just reported, and a wrong guess would lose a real notification. Those manual calls can be removed over time; whether any observer counts notifications still has to be checked.

Telegram input probably arrives on threads other than the one that shows the lists, so the depth and the pending flag are guarded by a private lock. The notification is raised after the lock is released, because an observer may call back into the source or wait for another thread. If one thread changes a value while another holds a group open, that change is folded into the group's final notification. It is delayed, not lost.

An end without a begin is a programming mistake, and letting the depth go to -1 would make the next group behave wrongly, so it throws InvalidOperationException, which requires the System import. A begin without an end would silence the source for good, so the comment tells callers to close the group in a finally block. A value that is changed and changed back within a group still yields one notification, which is harmless and spares me from keeping snapshots.

Tests should use a small derived class with a counting observer. They should pin that a changed value raises one notification and an unchanged one none, that SourceStart and SourceStop raise exactly one each even when repeated, and that a group with two changes raises one only after the outermost end. An empty group should raise none, and an unmatched end should throw. It is also worth checking that the observer already reads the new values when it is called.

@@ -1,10 +1,12 @@
+using System;
 using BosMon.Exceptions;
 using BosMon.Collections;
 
 namespace BosMon.Data
 {
   /// <summary>
-  /// Setters do not call OnModified, so derived classes must raise it after changing state.
+  /// Setters report a changed value to the observers themselves. Derived classes that change
+  /// several values together can group them with BeginSourceUpdate and EndSourceUpdate.
   /// </summary>
   public class TelegramSource : ITelegramSource, IObservableItem
   {
@@ -32,6 +34,21 @@
     /// A new source always starts stopped; only derived classes can change the state.
     /// </summary>
     private SourceState m_sourceState = SourceState.Stopped;
+
+    /// <summary>
+    /// Guards the two fields below; never held while observers are called.
+    /// </summary>
+    private readonly object m_updateLock = new object();
+
+    /// <summary>
+    /// Number of grouped updates currently open.
+    /// </summary>
+    private int m_updateDepth;
+
+    /// <summary>
+    /// True if something changed since the outermost grouped update was opened.
+    /// </summary>
+    private bool m_updatePending;
 
     /// <summary>
     /// Creates a new telegram source object.
@@ -62,14 +79,15 @@
     /// </summary>
     public virtual void SourceStart()
     {
-      SourceState = SourceState.Running;
-      OnModified();
+      // Written directly, so that a start is reported exactly once, even if already running.
+      m_sourceState = SourceState.Running;
+      MarkModified();
     }
 
     public virtual void SourceStop()
     {
-      SourceState = SourceState.Stopped;
-      OnModified();
+      m_sourceState = SourceState.Stopped;
+      MarkModified();
     }
 
     /// <summary>
@@ -78,13 +96,27 @@
     public virtual bool IsSourceEnabled
     {
       get { return m_enabled; }
-      protected set { m_enabled = value; }
+      protected set
+      {
+        if ( m_enabled == value )
+          return;
+
+        m_enabled = value;
+        MarkModified();
+      }
     }
 
     public SourceState SourceState
     {
       get { return m_sourceState; }
-      protected set { m_sourceState = value; }
+      protected set
+      {
+        if ( m_sourceState == value )
+          return;
+
+        m_sourceState = value;
+        MarkModified();
+      }
     }
 
     #region IObservableItem members
@@ -104,5 +136,57 @@
     }
 
     #endregion
+
+    #region Grouped updates
+
+    /// <summary>
+    /// Holds back change reports until the matching EndSourceUpdate, which belongs in a finally
+    /// block. Calls can be nested. Calling OnModified directly still notifies at once.
+    /// </summary>
+    protected void BeginSourceUpdate()
+    {
+      lock ( m_updateLock )
+        m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a grouped update; the outermost one notifies once if anything was changed.
+    /// </summary>
+    protected void EndSourceUpdate()
+    {
+      bool notify;
+      lock ( m_updateLock )
+      {
+        if ( m_updateDepth == 0 )
+          throw new InvalidOperationException( "EndSourceUpdate without BeginSourceUpdate." );
+
+        m_updateDepth--;
+        notify = m_updateDepth == 0 && m_updatePending;
+        if ( notify )
+          m_updatePending = false;
+      }
+
+      if ( notify )
+        OnModified();
+    }
+
+    /// <summary>
+    /// Notifies the observers now, or at the end of the grouped update if one is open.
+    /// </summary>
+    private void MarkModified()
+    {
+      lock ( m_updateLock )
+      {
+        if ( m_updateDepth > 0 )
+        {
+          m_updatePending = true;
+          return;
+        }
+      }
+
+      OnModified();
+    }
+
+    #endregion
   }
 }
